Icon and file paths that already arrive as full http or https URLs come out broken. Non-enterprise icons get "http:" glued in front of them, and enterprise paths get the server URL prepended. Absolute URLs should be used as they are, so catalogs can point at images or packages hosted elsewhere.

Today getAppData always builds the thumbnail by concatenating a prefix with AppIconImageUrl after turning backslashes into "//". The prefix is serverUrl for enterprise apps and "http:" for the rest. For enterprise apps, SourceUri is built the same way from serverUrl and AppFileUrl. This only works for relative or protocol-relative paths. A non-enterprise icon path given as "https://" plus a host and "/icon.png" currently becomes "http:https://…/icon.png". An enterprise file path that is already absolute gets the server URL in front of it. Neither result is a usable URL.

I want one small private helper that takes the prefix and the path. If the path already starts with "http://" or "https://" (case-insensitive), it returns the path untouched. Otherwise it does exactly what the inline expressions do now: prefix plus the path with backslashes replaced. I prefer a plain StartsWith check over Uri.TryCreate with UriKind.Absolute. Uri parsing can treat "//host/path" or "\\host\path" as absolute UNC-style paths, and that would wrongly skip the prefixing that protocol-relative icon paths rely on. The non-enterprise SourceUri stays as given, because it is already passed through unchanged.

Edge cases stay as they are today. A protocol-relative icon "//host/icon.png" on a non-enterprise app still gives "http://host/icon.png". An enterprise path "\apps\a.xap" with serverUrl "http://srv" still gives "http://srv//apps//a.xap". A null path still throws a NullReferenceException, now from StartsWith instead of Replace, so the documented preconditions in the method comment still hold. The header comment describing how URLs are built needs a sentence about absolute URLs being kept.

A test should pin down four cases. A non-enterprise icon beginning with "https://" is kept verbatim. An enterprise AppFileUrl beginning with "HTTP://" is kept verbatim, which checks that the match ignores case. Relative and protocol-relative inputs produce the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Turns raw app records into the model the page displays. getAppData reads the stored server URL
  * once. For enterprise apps it joins relative icon and file paths onto that URL. For other apps it
- * prefixes the icon path with "http:" and keeps the file URL as given. GetPackageStatus maps each
+ * prefixes the icon path with "http:" and keeps the file URL as given. Icon and enterprise file
+ * paths that already start with http:// or https:// are used unchanged. GetPackageStatus maps each
  * record's status and action strings onto AppPackageStatus.
  */
 using System;
@@ -85,18 +86,34 @@
                     Name = pkg.AppName,
                     Description = pkg.AppDescription,
                     Version = pkg.AppVersion,
-                    Thumbnail = (pkg.AppType.Equals("EnterpriseApp", StringComparison.OrdinalIgnoreCase) ? serverUrl : "http:") + pkg.AppIconImageUrl.Replace("\\", "//"),
+                    Thumbnail = ResolveUrl(pkg.AppType.Equals("EnterpriseApp", StringComparison.OrdinalIgnoreCase) ? serverUrl : "http:", pkg.AppIconImageUrl),
                     Status = GetPackageStatus(pkg),
                     AppId = pkg.AppId.ToString(),
                     AppCategory = pkg.AppCategory,
                     AppType = pkg.AppType,
-                    SourceUri = pkg.AppType.Equals("EnterpriseApp", StringComparison.OrdinalIgnoreCase) ? (serverUrl + pkg.AppFileUrl.Replace("\\", "//")) : pkg.AppFileUrl,
+                    SourceUri = pkg.AppType.Equals("EnterpriseApp", StringComparison.OrdinalIgnoreCase) ? ResolveUrl(serverUrl, pkg.AppFileUrl) : pkg.AppFileUrl,
                     ThumbnailBackground = pkg.AppImageBackground == null ? AppCatalogConstants.ThumbnailDefaultBackgroundColor : pkg.AppImageBackground
                 };
                 transformedData.Add(app);
             }
 
             return transformedData;
+        }
+
+        /// <summary>
+        /// Joins a relative path onto the prefix; paths that are already absolute http/https URLs
+        /// are returned as given
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ResolveUrl(string prefix, string path)
+        {
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return prefix + path.Replace("\\", "//");
         }
 
         private static AppPackageStatus GetPackageStatus(AppPackageData pkg)
